GetIDList and GetGroupStartIDList only understand an 8-wide, 9-tall board, with 8, 9, 7, 64 and 72 written into every loop. The rest of the class works with other sizes: GetIndexList takes a width and height, and the fallback for a null start list is asserted to return 81 indices. Any other board layout therefore gets orders and line starts that are silently wrong. Both helpers should accept a board width and height. Existing calls that pass only a direction must keep returning exactly the 8 by 9 results they return today.

Both helpers are pure arithmetic over a fixed shape. GetIDList walks nested loops whose bounds are the literals 8 and 9, starts the reversed loops at 7 and 8, and builds each index as row * 8 + column. GetGroupStartIDList does the same with row * 8, row * 8 + 7, 64 + column and a CENTER loop running to 72. None of these values comes from anything the caller passes. The board is assumed, not described.

That assumption does not hold everywhere else in this class. GetIndexList already takes width and height and builds row * width + column. GetIndexListFromStartedIndex rebuilds indices with Contance.width. The play test asserts that the null-start fallback for BOTTOM equals Enumerable.Range(0, 81), so the board the game runs on is probably 9 by 9, or at least can be. On such a board GetIDList(BOTTOM) still yields 0, 8, 16 … 64, then 1. On a 9-wide board those are not column orders at all: index 8 is the last cell of row 0, not the first cell of row 1. GetGroupStartIDList(RIGHT) yields 64 … 71, which on a 9 by 9 board is the tail of row 7, not the last row. Nothing fails loudly. The orders are simply wrong.

I want both functions to take the board size as input while keeping the fixed-size behaviour as the default. I am adding two optional parameters, width and height, after direction, with default values of 8 and 9. Every call that passes only a direction then still compiles and still gets the same list. The defaults live in two public constants, DefaultBoardWidth and DefaultBoardHeight, at the top of the class. That way the signatures and a caller who wants to name the defaults refer to one place, not repeated literals. They are compile-time constants, so they are legal as default parameter values.

I considered reading Contance.width and Contance.height inside these two functions instead, the way GetIndexListFromStartedIndex does. That would change the result of every existing call whenever those values differ from 8 and 9. Existing callers probably rely on the 72-cell layout, and that behaviour change is not mine to make here. Explicit parameters let a caller opt in, for example by passing Contance.width and Contance.height, without disturbing anyone else.

I also considered copying the clamping in GetIndexList, which resets anything above 9 or not positive to 9. The cap at 9 is a limit of that function, not of the board. Copying it would make GetIDList refuse a legitimately larger board. The only values that cannot describe a board are zero and negative sizes. A zero width would make every column loop empty, and a negative one would produce negative indices in GetGroupStartIDList. So a small private helper, NormalizeBoardSize, resets a width or height that is not positive to its default and leaves everything else alone. I put it at the end of the class as a plain static method taking both sizes by ref, so each public function normalises with one call before its switch.

Inside GetIDList the change is mechanical but has to be exact. Ascending loops run column < width and row < height. Reversed column loops start at width - 1, reversed row loops start at height - 1, and every index becomes row * width + column. The case grouping stays as it is: BOTTOM_LEFT shares BOTTOM, TOP_LEFT shares TOP. CENTER still breaks with an empty list, and default still falls to the row-major order.

GetGroupStartIDList needs the same care. A row's first index becomes row * width and its last becomes row * width + width - 1. Row 0 is still 0 to width - 1. The last row, which was the hard-coded 64 + column, becomes (height - 1) * width + column. CENTER runs to width * height instead of 72. The diagonals keep joining one row-end set with one edge-row set, so a corner index still appears twice. I am not removing that duplication, because callers may probably depend on it and the task is about size, not about deduplication.

Two worked examples show that the defaults are preserved. GetIDList(BOTTOM) with no extra arguments normalises nothing. Its bounds are 8 and 9, and it gives 0, 8, 16, 24, 32, 40, 48, 56, 64, then 1, 9 and so on, which is identical to today. GetGroupStartIDList(RIGHT) with no extra arguments gives (9 - 1) * 8 + column, so 64 through 71, also identical.

With GetIDList(BOTTOM, 9, 9) the new code gives 0, 9, 18 … 72, then 1, 10 and so on, 81 indices in all. Today that call cannot be expressed, and the direction-only call gives the 8-wide order. GetGroupStartIDList(RIGHT, 9, 9) gives 72 through 80, the real last row of a 9 by 9 board. GetGroupStartIDList(TOP, 9, 9) gives 8, 17, … 80, each row's last cell.

The edge cases are the degenerate sizes. A width of 1 makes the TOP family start its column loop at 0 and run once, which is correct. A height of 1 makes the reversed row loops start at 0, and the diagonal start lists contain the single row with its corner index twice, consistent with the existing corner duplication. Passing 0 or a negative value for either size falls back to 8 or 9 respectively, never to an empty or negative list. I am not validating that the size matches any particular gridList, because these functions never see one. They only produce index arithmetic.

A few comments become false and need fixing. The GetIDList summary says it orders the 72 indices of a fixed 8 by 9 board with index = row * 8 + column and that the right-hand diagonals run rows 8 down to 0. It now has to describe width and height, the defaults and the non-positive fallback, and keep the BOTTOM example tied to the default board. The GetGroupStartIDList summary says fixed 8 by 9, RIGHT row 8 and CENTER 72. I am keeping the concrete numbers but marking them as default-board values. The file's header comment gains a sentence saying these two helpers default to 8 by 9 but accept another size.

GetIndexList, GetIndexListFromStartedIndex, GetStartedIndexList and the random pickers are untouched. The TileSpawner path through GetStartedIndexList and GetIndexListFromStartedIndex, the MapController call to GetRandomTile and the play test's null-start assertion all get exactly what they get today.

A test should pin down three things. First, the direction-only calls for every Direction value produce the same lists as before, including CENTER's empty list from GetIDList and the 72 entries from GetGroupStartIDList. Second, a 9 by 9 call gives BOTTOM starting 0, 9, 18 and containing 81 distinct values, RIGHT group starts 72 … 80, and TOP group starts ending in 80. Third, passing 0 or -3 for a size returns the same list as the default, so the fallback cannot silently regress into an empty or negative result.

@@ -4,89 +4,98 @@
  * random cells or tiles that meet given conditions. GetStartedIndexList finds cells with nothing
  * usable beyond them in a direction. GetIndexListFromStartedIndex then walks from those cells
  * against the direction, jumping through portals, to build an index order that follows each chain.
- * The random pickers draw at most 200 times.
+ * The random pickers draw at most 200 times. GetIDList and GetGroupStartIDList assume an 8 by 9
+ * board unless they are given another width and height.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class MapUtilities
 {
-	/// <summary>
-	/// Orders the 72 indices of a fixed 8-wide, 9-tall board, where index = row * 8 + column.
+	// Board size assumed by GetIDList and GetGroupStartIDList when no size is given.
+	public const int DefaultBoardWidth = 8;
+
+	public const int DefaultBoardHeight = 9;
+
+	/// <summary>
+	/// Orders the width * height indices of a board, where index = row * width + column. The board
+	/// defaults to 8 wide and 9 tall (72 indices), and a width or height that is not positive falls
+	/// back to that default.
 	/// BOTTOM and TOP and their diagonals go column by column: left to right for the BOTTOM family,
-	/// right to left for the TOP family, and rows 8 down to 0 for the right-hand diagonals. LEFT
-	/// and RIGHT go row by row. Example: BOTTOM begins 0, 8, 16 … 64, then 1. CENTER yields an
-	/// empty list.
-	/// </summary>
-	public static List<int> GetIDList(Grid.Direction direction)
+	/// right to left for the TOP family, and from the last row down to 0 for the right-hand
+	/// diagonals. LEFT and RIGHT go row by row. Example: BOTTOM on the default board begins 0, 8,
+	/// 16 … 64, then 1. CENTER yields an empty list.
+	/// </summary>
+	public static List<int> GetIDList(Grid.Direction direction, int width = DefaultBoardWidth, int height = DefaultBoardHeight)
 	{
 		List<int> list = new List<int>();
+		NormalizeBoardSize(ref width, ref height);
 		switch (direction)
 		{
 		case Grid.Direction.BOTTOM_LEFT:
 		case Grid.Direction.BOTTOM:
-			for (int column = 0; column < 8; column++)
-			{
-				for (int row = 0; row < 9; row++)
-				{
-					list.Add(row * 8 + column);
+			for (int column = 0; column < width; column++)
+			{
+				for (int row = 0; row < height; row++)
+				{
+					list.Add(row * width + column);
 				}
 			}
 			break;
 		case Grid.Direction.BOTTOM_RIGHT:
-			for (int column = 0; column < 8; column++)
-			{
-				for (int row = 8; row >= 0; row--)
-				{
-					list.Add(row * 8 + column);
+			for (int column = 0; column < width; column++)
+			{
+				for (int row = height - 1; row >= 0; row--)
+				{
+					list.Add(row * width + column);
 				}
 			}
 			break;
 		case Grid.Direction.TOP_LEFT:
 		case Grid.Direction.TOP:
-			for (int column = 7; column >= 0; column--)
-			{
-				for (int row = 0; row < 9; row++)
-				{
-					list.Add(row * 8 + column);
+			for (int column = width - 1; column >= 0; column--)
+			{
+				for (int row = 0; row < height; row++)
+				{
+					list.Add(row * width + column);
 				}
 			}
 			break;
 		case Grid.Direction.TOP_RIGHT:
-			for (int column = 7; column >= 0; column--)
-			{
-				for (int row = 8; row >= 0; row--)
-				{
-					list.Add(row * 8 + column);
+			for (int column = width - 1; column >= 0; column--)
+			{
+				for (int row = height - 1; row >= 0; row--)
+				{
+					list.Add(row * width + column);
 				}
 			}
 			break;
 		case Grid.Direction.LEFT:
-			for (int row = 0; row < 9; row++)
-			{
-				for (int column = 0; column < 8; column++)
-				{
-					list.Add(row * 8 + column);
+			for (int row = 0; row < height; row++)
+			{
+				for (int column = 0; column < width; column++)
+				{
+					list.Add(row * width + column);
 				}
 			}
 			break;
 		case Grid.Direction.RIGHT:
-			for (int row = 8; row >= 0; row--)
-			{
-				for (int column = 0; column < 8; column++)
-				{
-					list.Add(row * 8 + column);
+			for (int row = height - 1; row >= 0; row--)
+			{
+				for (int column = 0; column < width; column++)
+				{
+					list.Add(row * width + column);
 				}
 			}
 			break;
 		case Grid.Direction.CENTER:
 			break;
 		default:
-			for (int row = 0; row < 9; row++)
-			{
-				for (int column = 0; column < 8; column++)
-				{
-					list.Add(row * 8 + column);
+			for (int row = 0; row < height; row++)
+			{
+				for (int column = 0; column < width; column++)
+				{
+					list.Add(row * width + column);
 				}
 			}
 			break;
@@ -244,36 +253,38 @@
 	}
 
 	/// <summary>
-	/// Returns line-start indices for a fixed 8 by 9 board. BOTTOM gives each row's first index (0,
-	/// 8 … 64), TOP each row's last index (7 … 71), LEFT row 0 (0–7) and RIGHT row 8 (64–71), while
-	/// CENTER gives all 72. Each diagonal joins one row-end set with one edge-row set, so its
-	/// corner index appears twice, e.g. 0 in BOTTOM_LEFT. Other directions fall back to BOTTOM's
-	/// set.
-	/// </summary>
-	public static List<int> GetGroupStartIDList(Grid.Direction direction)
+	/// Returns line-start indices for a board that defaults to 8 wide and 9 tall; a width or height
+	/// that is not positive falls back to that default. On the default board BOTTOM gives each
+	/// row's first index (0, 8 … 64), TOP each row's last index (7 … 71), LEFT row 0 (0–7) and
+	/// RIGHT the last row (64–71), while CENTER gives all 72 (width * height in general). Each
+	/// diagonal joins one row-end set with one edge-row set, so its corner index appears twice,
+	/// e.g. 0 in BOTTOM_LEFT. Other directions fall back to BOTTOM's set.
+	/// </summary>
+	public static List<int> GetGroupStartIDList(Grid.Direction direction, int width = DefaultBoardWidth, int height = DefaultBoardHeight)
 	{
 		List<int> list = new List<int>();
+		NormalizeBoardSize(ref width, ref height);
 		switch (direction)
 		{
 		case Grid.Direction.BOTTOM:
 		{
-			for (int row = 0; row < 9; row++)
-			{
-				list.Add(row * 8);
+			for (int row = 0; row < height; row++)
+			{
+				list.Add(row * width);
 			}
 			break;
 		}
 		case Grid.Direction.TOP:
 		{
-			for (int row = 0; row < 9; row++)
-			{
-				list.Add(row * 8 + 7);
+			for (int row = 0; row < height; row++)
+			{
+				list.Add(row * width + width - 1);
 			}
 			break;
 		}
 		case Grid.Direction.LEFT:
 		{
-			for (int column = 0; column < 8; column++)
+			for (int column = 0; column < width; column++)
 			{
 				list.Add(column);
 			}
@@ -281,15 +292,15 @@
 		}
 		case Grid.Direction.RIGHT:
 		{
-			for (int column = 0; column < 8; column++)
-			{
-				list.Add(64 + column);
+			for (int column = 0; column < width; column++)
+			{
+				list.Add((height - 1) * width + column);
 			}
 			break;
 		}
 		case Grid.Direction.CENTER:
 		{
-			for (int index = 0; index < 72; index++)
+			for (int index = 0; index < width * height; index++)
 			{
 				list.Add(index);
 			}
@@ -297,11 +308,11 @@
 		}
 		case Grid.Direction.BOTTOM_LEFT:
 		{
-			for (int row = 0; row < 9; row++)
-			{
-				list.Add(row * 8);
-			}
-			for (int column = 0; column < 8; column++)
+			for (int row = 0; row < height; row++)
+			{
+				list.Add(row * width);
+			}
+			for (int column = 0; column < width; column++)
 			{
 				list.Add(column);
 			}
@@ -309,23 +320,23 @@
 		}
 		case Grid.Direction.BOTTOM_RIGHT:
 		{
-			for (int row = 0; row < 9; row++)
-			{
-				list.Add(row * 8);
-			}
-			for (int column = 0; column < 8; column++)
-			{
-				list.Add(64 + column);
+			for (int row = 0; row < height; row++)
+			{
+				list.Add(row * width);
+			}
+			for (int column = 0; column < width; column++)
+			{
+				list.Add((height - 1) * width + column);
 			}
 			break;
 		}
 		case Grid.Direction.TOP_LEFT:
 		{
-			for (int row = 0; row < 9; row++)
-			{
-				list.Add(row * 8 + 7);
-			}
-			for (int column = 0; column < 8; column++)
+			for (int row = 0; row < height; row++)
+			{
+				list.Add(row * width + width - 1);
+			}
+			for (int column = 0; column < width; column++)
 			{
 				list.Add(column);
 			}
@@ -333,21 +344,21 @@
 		}
 		case Grid.Direction.TOP_RIGHT:
 		{
-			for (int row = 0; row < 9; row++)
-			{
-				list.Add(row * 8 + 7);
-			}
-			for (int column = 0; column < 8; column++)
-			{
-				list.Add(64 + column);
+			for (int row = 0; row < height; row++)
+			{
+				list.Add(row * width + width - 1);
+			}
+			for (int column = 0; column < width; column++)
+			{
+				list.Add((height - 1) * width + column);
 			}
 			break;
 		}
 		default:
 		{
-			for (int row = 0; row < 9; row++)
-			{
-				list.Add(row * 8);
+			for (int row = 0; row < height; row++)
+			{
+				list.Add(row * width);
 			}
 			break;
 		}
@@ -517,4 +528,20 @@
 		}
 		return grid;
 	}
+
+	/// <summary>
+	/// Resets a width or height that is not positive to the default board size; larger values are
+	/// kept as they are.
+	/// </summary>
+	private static void NormalizeBoardSize(ref int width, ref int height)
+	{
+		if (width <= 0)
+		{
+			width = DefaultBoardWidth;
+		}
+		if (height <= 0)
+		{
+			height = DefaultBoardHeight;
+		}
+	}
 }
